A new coupling between two products can be written with a product key that does not exist. If one of its products is still unsaved when the coupling is made, and that product is then saved by other code before the coupling is, the coupling row keeps int.MinValue in place of the real key. The same happens when one unsaved product stands on both sides. The stored row must always carry the keys the products have by then, and IDProduct and IDCoupledProduct should report those keys as soon as the products are saved. Couplings that already work must behave as before.

A new coupling can be built around products that have no key yet. The comment on CreateNew says as much: the Product objects are kept, not just their keys, because the keys are still int.MinValue for unsaved products and are only copied again in SaveAttrs. So the row starts with a placeholder, and the whole design depends on SaveAttrs replacing it at the right moment.

SaveAttrs replaces it too narrowly. It looks at _Product, and only if that object is still INSERTED does it call Save and copy PrimaryKey into _Attributes.IDProduct. The second block does the same for _BandedProduct. The copy sits inside the same condition as the save, so two separate questions are answered with one test: does the product need saving, and does the row need its key. A product that has left the INSERTED state since the coupling was made answers no to the first and yes to the second, and the present code then does neither.

Take a first product without a key and a second one with key 17. The new coupling holds int.MinValue, which is -2147483648, and 17. Now other code saves the first product and it gets key 42. When the coupling is saved, _Product.SaveState should no longer be INSERTED, so the first block is skipped. The second block is skipped as well, rightly, because 17 is already there. base.SaveAttrs then runs with -2147483648 and 17. With the new lines the first side sees that the row has no key, takes 42 from the product, and the row goes out with 42 and 17.

This order of events is not exotic. The program makes couplings in both directions, once with the current product first and once with it second. If two such mirrored couplings are built around the same unsaved pair, saving the first coupling saves both products, and the second coupling then finds nothing INSERTED and copies nothing. The first row is right and the second carries int.MinValue on both sides, which is hard to understand from the outside because the two objects were made alike.

There is also a case that needs no outside help. If the same unsaved product stands on both sides, the first block saves it and copies, say, 42 into IDProduct. The second block then looks at the same object, which has just been saved and is presumably not INSERTED any more, so IDCoupledProduct keeps int.MinValue. Whether coupling a product with itself makes sense is a business question I leave alone, but half a key pair is wrong in any case.

The remedy is to separate the two questions. Saving stays tied to the INSERTED state. Taking the key over depends on whether the row still lacks one. I put that second rule into a small private function, GetCurrentKey, which gets the kept product and the key in the row. It returns the row's key if there is a real one or if no product is kept, and otherwise the product's PrimaryKey. If the product is still unsaved, that is int.MinValue again, so nothing changes for a coupling whose products have not been saved.

I considered copying PrimaryKey from every kept product without any condition. That is shorter, but it would let a Product object overwrite a key that came from a stored row. For couplings loaded from the database the row is the authority, and the Product object is probably only fetched by that very key. Filling in only a missing key repairs the broken case and cannot redirect a coupling that already points somewhere. The condition costs one comparison with a value this file already uses as its marker for a missing key.

One detail of the present code I keep on purpose. When a product is INSERTED, its key is copied after Save whatever the row held before. The new SaveAndGetKey does the same: it saves and returns PrimaryKey directly, and only a product that is not INSERTED goes through GetCurrentKey. So the path that works today gives the same values, and the order stays the same too: first the product, then the coupled product, then base.SaveAttrs with the same CheckVersion. An exception from a product's Save still leaves SaveAttrs before the row is written.

The two key properties suffer from the same delay. IDProduct and IDCoupledProduct read straight from _Attributes, so after the first product of my example has key 42, IDProduct still answers -2147483648, even after the coupling itself is saved. That matters because callers use these values as real keys; the shop manager, for instance, removes entries from a history by them. Anything that fetches the product through IDProduct would probably also be handed a key that no longer agrees with the object being kept.

I therefore let both properties answer through GetCurrentKey. They still call CheckAttributes first with the same names, so whatever that check does for objects that are not fully loaded stays in front of the read. Once a real key is in the row they return exactly that key. This is the one difference a caller can notice besides the corrected row: for a new coupling whose product has been saved meanwhile, the property gives the real key, which it does not do now.

The properties only compute the answer and do not write it back into _Attributes. A getter that quietly changes the row could matter if the base class compares or copies attributes somewhere, and there is no need to take that risk, since SaveAttrs puts the keys into the row in any case. The consequence is that the raw fields of a new coupling can lag behind its products until it is saved. I say so in a comment on the product key fields, so that nobody reads them directly and expects the current value.

Another way would be to have the product tell its couplings when it gets a key. That needs events or back references and reaches into other classes, while the coupling already holds everything required: both Product objects and the marker for a missing key. Resolving the key at the moment it is needed is simpler and does not depend on who saves the product, or in which order.

Some comments have to follow. The file header says that SaveAttrs saves INSERTED products and copies their new keys, which describes just the half that is too narrow. The comment on CreateNew says the keys are only copied again in SaveAttrs, and after this the properties look at the kept products as well. The summary on SaveAttrs should also say that a product saved elsewhere gets its key taken over. Public names, the significance codes and the stored columns are untouched, so existing rows need no treatment; a row already written with int.MinValue is not repaired by this and would have to be found separately.

A test should pin down the orders of saving rather than just the result of one save. One case creates a coupling with an unsaved product, saves that product on its own, checks that IDProduct equals the product's PrimaryKey, then saves the coupling and reads the row back. A second does the same for the coupled side. A third saves two mirrored couplings over the same unsaved pair, and a fourth uses one unsaved product on both sides. Two more guard the present behaviour: a coupling whose products are first saved by the coupling itself, and a loaded coupling that is saved again and keeps both keys.

@@ -3,7 +3,8 @@
  * CoupledProduct wraps it as a business object. The protected constructor either loads the stored
  * row by the two product keys and the significance, or fills a new INSERTED object that keeps
  * references to both Product objects. When the coupling is saved, SaveAttrs first saves any of
- * those products still INSERTED and copies their new keys into the row. The small subclasses at
+ * those products still INSERTED and copies their new keys into the row; a key the row still lacks
+ * is also taken from a product that was saved elsewhere in the meantime. The small subclasses at
  * the end only fix the significance passed to that constructor.
  */
 using System;
@@ -24,6 +25,10 @@
 	/// product keys below.
 	/// </summary>
 	public int IDRow = int.MinValue;
+	/// <summary>
+	/// In a new coupling the two product keys may lag behind the products until the coupling is
+	/// saved; CoupledProduct.IDProduct and CoupledProduct.IDCoupledProduct give the current keys.
+	/// </summary>
 	public int IDProduct = int.MinValue;
 	public int IDCoupledProduct = int.MinValue;
 	/// <summary>
@@ -121,7 +126,8 @@
 
 	/// <summary>
 	/// Keeps the Product objects, not just their keys, because the keys are still int.MinValue for
-	/// unsaved products and are only copied again in SaveAttrs.
+	/// unsaved products. The real keys are taken from these objects later: by GetCurrentKey when a
+	/// key is read, and by SaveAttrs when the row is written.
 	/// </summary>
 	private void CreateNew(Product inProduct, Product inCoupledProduct, EnumCoupledSignficance inSignificance)
 	{
@@ -136,8 +142,27 @@
 	#endregion
 
 	#region Properties
-	public int IDProduct { get { CheckAttributes("IDProduct"); return _Attributes.IDProduct; } }
-	public int IDCoupledProduct { get { CheckAttributes("IDCoupledProduct"); return _Attributes.IDCoupledProduct; } }
+	/// <summary>
+	/// Key of Product. In a new coupling it is int.MinValue only as long as the product itself has
+	/// no key, even if the product is saved before the coupling.
+	/// </summary>
+	public int IDProduct {
+		get {
+			CheckAttributes("IDProduct");
+			return GetCurrentKey(_Product, _Attributes.IDProduct);
+		}
+	}
+
+	/// <summary>
+	/// Key of BandedProduct, resolved in the same way as IDProduct.
+	/// </summary>
+	public int IDCoupledProduct {
+		get {
+			CheckAttributes("IDCoupledProduct");
+			return GetCurrentKey(_BandedProduct, _Attributes.IDCoupledProduct);
+		}
+	}
+
 	public short Significance { get { CheckAttributes("Significance"); return _Attributes.Significance; } }
 	public bool Autocreated { get { CheckAttributes("Autocreated"); return _Attributes.Autocreated; } }
 
@@ -168,19 +193,27 @@
 
 	/// <summary>
 	/// Unsaved products are saved first, so their keys exist before the coupling row is written.
+	/// Products saved elsewhere since the coupling was created only hand over their keys.
 	/// </summary>
 	protected override void SaveAttrs(bool CheckVersion) {
-		// Without this step an unsaved product would still carry int.MinValue in the row when
-		// base.SaveAttrs writes it.
-		if (_Product != null && _Product.SaveState == EnumSaveState.INSERTED) {
-			_Product.Save();
-			_Attributes.IDProduct = _Product.PrimaryKey;
-		}
-		if (_BandedProduct != null && _BandedProduct.SaveState == EnumSaveState.INSERTED) {
-			_BandedProduct.Save();
-			_Attributes.IDCoupledProduct = _BandedProduct.PrimaryKey;
-		}
+		// Without this step the row would still carry int.MinValue for a product that had no key
+		// when the coupling was created. The coupled product is examined after the first one is
+		// saved, because that save may have given it a key too (both can be the same object).
+		_Attributes.IDProduct = SaveAndGetKey(_Product, _Attributes.IDProduct);
+		_Attributes.IDCoupledProduct = SaveAndGetKey(_BandedProduct, _Attributes.IDCoupledProduct);
 		base.SaveAttrs(CheckVersion);
+	}
+
+	/// <summary>
+	/// Saves inProduct if it is still INSERTED and returns the key which belongs into the row.
+	/// </summary>
+	private static int SaveAndGetKey(Product inProduct, int inStoredKey) {
+		if (inProduct != null && inProduct.SaveState == EnumSaveState.INSERTED) {
+			inProduct.Save();
+			return inProduct.PrimaryKey;
+		}
+		// Nothing to save here, but the row may still lack the key of a product saved elsewhere.
+		return GetCurrentKey(inProduct, inStoredKey);
 	}
 	
 	#region privates
@@ -189,6 +222,17 @@
 	private Product _Product;
 	private Product _BandedProduct;
 	private ProductAssessmentCollection _ColAssessments = null;
+
+	/// <summary>
+	/// Returns inStoredKey if the row already has a real key, otherwise the key inProduct has now.
+	/// The result is int.MinValue if there is no product or the product is not saved yet.
+	/// </summary>
+	private static int GetCurrentKey(Product inProduct, int inStoredKey) {
+		// A key already in the row is never replaced, so a loaded coupling keeps its products.
+		if (inStoredKey != int.MinValue || inProduct == null)
+			return inStoredKey;
+		return inProduct.PrimaryKey;
+	}
 	
 	#endregion
 }
